When the boat dialog refuses a blank name or the reserved unknown-boat name, pressing OK does nothing and gives no reason. A name with forbidden characters gets a popup, but only after OK. The dialog should say in its own window why a name cannot be used, updating while the user types. A refused OK should show that reason there instead of a popup and put the user on the part to correct. The dialog may grow slightly. Which names are accepted must not change, and other windows sharing the character check must keep their warning popup.

The weakness sits in btOK_Click. One condition joins three refusals: the trimmed name is empty, it equals Trackee.UnknownTrackee, or HasInvalidCharsMessage returns true. All three end in the same bare return, which correctly keeps the dialog open. Only the third says anything, because that method shows a message box on its way to returning true.

So with two spaces in the name box, Trim gives an empty string, the first test is true, and the handler returns. The user presses OK and sees nothing happen. The reserved name behaves the same way, and it is the more puzzling case: the box holds what looks like a perfectly good name, and nothing hints that this particular text is refused.

The reason has to be known separately from being displayed. I want one function that takes the trimmed name and returns a sentence, or an empty string when the name is fine. DescribeProblem does that, testing the three conditions in the order the handler uses today, so a name that fails more than one of them is explained by the first. Both the typing handler and OK go through it, so the hint and the decision cannot disagree.

The character test is currently tied to its popup: HasInvalidCharsMessage compares the result of TrackLibrary.ReplaceInvalidChars with the name and then shows the box. Calling it on each keystroke would be unbearable. I move the comparison into a silent HasInvalidChars and let the public method call it. The rename window and the GPS management window also call the public method, so its name, its return value and its warning stay as they are. The list of characters goes into a constant, because the popup and the hint both need it, and the concatenated popup text reads exactly as before.

I consider simply adding two more message boxes for the silent cases. That is the smallest step, but it interrupts the user for a blank field and still tells them only after OK. I also consider disabling OK while the name is bad. A greyed button with no explanation is the same silence in another form, and Enter, which goes to OK through AcceptButton, would do nothing at all. Leaving OK enabled and making it answer is kinder.

An ErrorProvider is the other ready-made choice. Its icon goes beside the control, though, and the name box starts at 90 and is 200 wide, so it ends at 290 in a client area of 304. That leaves 14 pixels, too few for a usual 16-pixel icon, and the text would be hidden in a tooltip anyway. A plain label is readable at once and needs no extra component.

The label goes between the colour list and the buttons. The list starts at 64 and is 21 high, so it ends at 85. A hint at 91 with height 18 ends at 109, and the buttons move from 96 to 114. The client height grows by the same 18, from 130 to 148, which keeps the margin under the buttons. Placing the hint directly under the name box would be slightly closer to the cause, but it means moving every later row for little gain in a form this small. The wording is kept short so that it should fit one line of 278 pixels; that is worth a look on screen, since the font probably comes from the base form.

When should the hint appear? A dialog that opens with an untouched, empty name box should not scold the user before they have done anything. Tying the hint to TextChanged gives that, since no change means no hint. Pressing OK on the untouched box then fills it in. If the user types a name and deletes it again, the request for a name appears, which is fair. The track loader passes a trackee to the constructor, and its name is probably written into the box after the controls are set up. If that name is the reserved one, the hint should therefore be there from the start, which is when it is most useful.

On a refused OK I also want the keyboard back in the name box, with the right thing selected. For a blank or reserved name, everything is selected so that typing replaces it. For a forbidden character, selecting everything would let the next key wipe a long name over one bad character, so I select only the first offender. This also exposes a character that is hard to see, such as a tab pasted into the middle of a name.

The position needs care because the check runs on the trimmed name while the selection applies to the raw text. Take two spaces followed by Sea:Fox. Today the trimmed Sea:Fox goes to HasInvalidCharsMessage and, as the colon is in the listed characters, the popup appears. Under the new code the hint reads Not allowed in a name: followed by the list, the colon is at index 3 of the trimmed name, the name begins at index 2 of the box, and Select(5, 1) marks the colon.

Two more corners deserve handling. The reserved name may itself contain a forbidden character, and then selecting one character would contradict a hint about the whole name, so it is always selected in full. And ReplaceInvalidChars may have a rule that concerns the whole string and not any single character. In that case the character search returns -1 and the selection falls back to the whole text, while the name is still refused. I expect the method to be cheap and free of side effects, since it now runs while typing; that still has to be checked.

For acceptance nothing moves. A usable name gives an empty description, the hint clears, and the handler goes on to build the Trackee from the same trimmed name. The combined condition and the new one refuse the same set of names.

Tests should pin the outcomes: a blank name, the reserved name and Sea:Fox each leave Result unset and Trackee null, each with its own hint and no popup. Correcting the name should clear the hint before OK is pressed. Sea:Fox with leading spaces should check the selection start. A separate check should confirm that HasInvalidCharsMessage still warns and returns true for a bad name, and returns false silently for a good one.

@@ -1,7 +1,8 @@
 /*
  * Collects a boat's name, details and line colour, prefilled from a proposed trackee when one is
- * given. OK validates the trimmed name and only then builds the Trackee and sets DialogResult to
- * OK; Cancel closes with Cancel and leaves Trackee null.
+ * given. A hint line above the buttons says why a name cannot be used; it follows the typing and
+ * is also filled in by a refused OK. OK validates the trimmed name and only then builds the
+ * Trackee and sets DialogResult to OK; Cancel closes with Cancel and leaves Trackee null.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     /// </summary>
     public class NewTrackee : TTForm
     {
+        /// <summary>
+        /// The characters a name may not contain, as they are listed to the user.
+        /// </summary>
+        private const string ForbiddenChars = "\\ / : * ? \" < > |";
+
         private Trackee _trackee;
 
         public NewTrackee() : this(null) { }
@@ -44,22 +50,85 @@
         /// </summary>
         public static bool HasInvalidCharsMessage(string name)
         {
-            // Replacing nothing leaves the string equal, which means the name is usable and no
-            // message appears.
-            if (TrackLibrary.ReplaceInvalidChars(name, '_', true) == name) return false;
-            MessageBox.Show("The name may not contain any of these characters: \\ / : * ? \" < > |",
+            if (!HasInvalidChars(name)) return false;
+            MessageBox.Show("The name may not contain any of these characters: " + ForbiddenChars,
                             "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return true;
         }
 
+        /// <summary>
+        /// The check behind HasInvalidCharsMessage, without telling the user.
+        /// </summary>
+        private static bool HasInvalidChars(string name)
+        {
+            // Replacing nothing leaves the string equal, which means the name is usable.
+            return TrackLibrary.ReplaceInvalidChars(name, '_', true) != name;
+        }
+
+        /// <summary>
+        /// Index of the first character that is invalid on its own, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfInvalidChar(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (HasInvalidChars(name.Substring(i, 1))) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Says why a trimmed name cannot be used for a boat; empty when it can.
+        /// </summary>
+        private static string DescribeProblem(string name)
+        {
+            if (name.Length == 0) return "Enter a name for the boat.";
+            if (name == Trackee.UnknownTrackee) return "This name is reserved for unknown boats.";
+            if (HasInvalidChars(name)) return "Not allowed in a name: " + ForbiddenChars;
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the problem with the trimmed name in the hint line, or clears the line. True when
+        /// there is a problem.
+        /// </summary>
+        private bool ShowNameProblem(string name)
+        {
+            string problem = DescribeProblem(name);
+            lbHint.Text = problem;
+            return problem.Length > 0;
+        }
+
+        /// <summary>
+        /// Moves to the name box and selects the first invalid character, or else the whole text.
+        /// </summary>
+        private void SelectNameProblem(string name)
+        {
+            // The reserved name is wrong as a whole, whatever characters it holds.
+            int bad = name == Trackee.UnknownTrackee ? -1 : IndexOfInvalidChar(name);
+            tbName.Focus();
+            if (bad < 0)
+            {
+                tbName.SelectAll();
+                return;
+            }
+            // The box may hold leading blanks that the trimmed name lacks.
+            tbName.Select(tbName.Text.IndexOf(name, StringComparison.Ordinal) + bad, 1);
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameProblem(tbName.Text.Trim());
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             string name = tbName.Text.Trim();
-            // Returning without setting DialogResult keeps the dialog open for correction. The
-            // reserved unknown-trackee name is refused, and the invalid-character message appears
-            // only after the first two checks pass.
-            if (name.Length == 0 || name == Trackee.UnknownTrackee || HasInvalidCharsMessage(name))
-            {
+            // Returning without setting DialogResult keeps the dialog open for correction, with
+            // the reason in the hint line.
+            if (ShowNameProblem(name))
+            {
+                SelectNameProblem(name);
                 return;
             }
             // If no colour is selected, one is picked from the name.
@@ -75,6 +144,7 @@
             this.tbDetails = new System.Windows.Forms.TextBox();
             this.lbColor = new System.Windows.Forms.Label();
             this.cmbColor = new ColorListBox();
+            this.lbHint = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,6 +153,7 @@
             this.lbName.Text = "Boat name:";
             this.tbName.Location = new System.Drawing.Point(90, 12);
             this.tbName.Size = new System.Drawing.Size(200, 20);
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
             this.lbDetails.AutoSize = true;
             this.lbDetails.Location = new System.Drawing.Point(12, 41);
             this.lbDetails.Text = "Details:";
@@ -95,17 +166,21 @@
             this.cmbColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbColor.Location = new System.Drawing.Point(90, 64);
             this.cmbColor.Size = new System.Drawing.Size(200, 21);
-            this.btOK.Location = new System.Drawing.Point(134, 96);
+            this.lbHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbHint.Location = new System.Drawing.Point(12, 91);
+            this.lbHint.Size = new System.Drawing.Size(278, 18);
+            this.btOK.Location = new System.Drawing.Point(134, 114);
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.Text = "OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(215, 96);
+            this.btCancel.Location = new System.Drawing.Point(215, 114);
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.Text = "Cancel";
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(304, 130);
+            this.ClientSize = new System.Drawing.Size(304, 148);
+            this.Controls.Add(this.lbHint);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.lbDetails);
@@ -129,6 +204,7 @@
         private System.Windows.Forms.TextBox tbDetails;
         private System.Windows.Forms.Label lbColor;
         private ColorListBox cmbColor;
+        private System.Windows.Forms.Label lbHint;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
     }
